Damage numbers depend on the shared pool manager always handing over a live view. If it keeps giving nothing or destroyed views, showing a number never returns and the game freezes, while preloading dies on a bare null reference. A destroyed view left last in the stack can also be used as if it were fine. A missing damage number should cost only that number: give up after a bounded search, keep whatever was preloaded, never show or recycle a destroyed view, and log an error saying what went wrong, without flooding the log on every hit.

The worst failure here is a freeze. When the stack has nothing to offer, ShowEnergyUpdateView enters a while (true) loop that calls Get on OutpostGameObjectPoolManager, continues when the result is null, and leaves only when a view arrives whose Destroyed flag is false. Nothing else ends it. If the manager cannot produce a view, because a prefab is missing for instance, the main thread spins there with no exception and no log line, over something as minor as a floating number.

Preloading treats the same condition in the opposite way. CreateEnergyUpdateView calls Get once and goes straight to transform.SetParent, so a null result throws a NullReferenceException that says nothing about pools or counts. It escapes through FillPool's loop, and whatever called FillPool loses the rest of its own work. GameView creates the pool and calls FillPool(50) straight afterwards, so that is probably part of scene setup, where an exception costs far more than a few preloaded views.

There is a quieter fault in the stack loop. It assigns each popped entry directly to energyUpdateView and breaks on the first one that is not destroyed. If the last entry popped is not null but has Destroyed set, the loop ends because Count is 0, with the dead view still in the variable. The fallback tests only for null, so it is skipped, and Init runs on a view already marked as destroyed.

Whether that last case occurs depends on when the flag is set relative to Unity's own destruction, since Unity makes a destroyed component compare equal to null. If the flag goes up as soon as destruction is requested, there is probably a window where the two disagree. I do not need to settle that: a view should count as usable only if it passes both checks, and one small predicate, IsUsable, can say so everywhere the class makes this decision.

For the shared manager I want one bounded search used by both the show path and the preload path. GetFromSharedPool asks up to MaxSharedPoolAttempts times, returns the first usable view, and otherwise returns null with a description of the failure. Today the two paths disagree, one retrying forever and the other not at all, so sharing the search also lets preloading step over a destroyed view rather than trip on it.

The limit is 100. Retrying has a purpose: the manager may be holding dead views, and each Get probably takes one of them out. A limit of one or two would drop numbers that today's loop would eventually show. One hundred is twice the 50 that the game preloads, so an ordinary run of stale views should be passed over, while a manager that can never deliver is abandoned quickly. A longer run of dead views costs a dropped number, which I accept in exchange for a guaranteed end.

Throwing a clearer exception from the show path is the obvious alternative, and I reject it. The caller is reporting damage and has no sensible recovery from a missing label. The method already returns quietly for hidden entities and off-screen positions, so dropping the number fits its contract. The difference is that this drop is a fault, not a choice, so it has to leave an error in the log.

The message should help whoever reads it find the cause. A manager that returns nothing points to a missing prefab or registration, while one that returns destroyed objects points to views being returned or kept past their lifetime. Because a destroyed Unity object also equals null, I use ReferenceEquals to tell a real missing reference from a dead object, and report both counts. With a manager that always returns null the text reads 0 destroyed, 100 missing.

Logging on every failure would swap a freeze for a flood, since every hit in a fight could add a line. The show path therefore reports the first dropped number and then stays silent, and the message says so. FillPool clears that state, because a new fill is a new start and a fault that persists deserves mentioning again. A shortfall in FillPool itself is logged directly, without the once-only flag, as it can happen at most once per call and carries different facts.

Take FillPool(50) where the manager gives 30 good views and then only null. Under the present lines, 30 views are pushed and the next turn throws at SetParent. Under the new ones, the thirty-first request gives up after 100 attempts, the loop stops, the 30 views stay in the stack, and the error says 30 of 50 views were preloaded. I stop at the first failure rather than trying the remaining slots, because repeating a full search 20 times would be slow and teach nothing.

Now take a stack holding a single view that is not null but has Destroyed set to true. At present it is popped, the loop ends, the null test is false, and Init is called on it. With the new lines the popped entry goes into a separate local and is copied to energyUpdateView only if usable, so the variable is still null after the loop and the shared manager is asked. A live view on the stack is still taken first, exactly as now, without touching the manager.

The places that give views back need the same rule, because they feed later requests. OnEnergyUpdateComplete pushes a finished view without checking it, and both its other branch and ClearPool look only at Destroyed. ClearPool would also throw on a genuine null entry. Using IsUsable in all three keeps dead views from entering the stack or going back to the shared manager, where they would use up attempts later.

I leave one neighbouring matter alone. When pooling is off, OnEnergyUpdateComplete hands the view to the manager without unsubscribing itself. Whether that matters depends on whether returning or initialising a view clears Complete, which still has to be checked, and it is a question of event lifetime rather than of failing to get a view. The line in FillPool that reads the parent from GameUIView also stays as it is: without that UI there is nowhere to put a number, and failing there is a different problem.

Tests should pin down a few outcomes with a manager that can be told what to return. Always null must make ShowEnergyUpdateView return, with one error after several calls and another after the next FillPool. Thirty good views followed by nulls must leave FillPool finishing normally with the 30 and 50 in its message. A few destroyed views followed by a live one must show the number with no error, and a destroyed view alone in the stack must never reach Init.

@@ -1,7 +1,8 @@
 /*
  * Shows floating damage numbers over entity views, reusing a stack of preloaded EnergyUpdateView
  * objects. FillPool fills the stack and turns pooling on. ShowEnergyUpdateView pops a live view,
- * or takes one from the shared pool manager, initialises it, and listens for Complete.
+ * or takes one from the shared pool manager, initialises it, and listens for Complete. When
+ * neither gives a live view, the number is dropped and the first such drop is logged.
  * OnEnergyUpdateComplete pushes the view back while pooling is on, or returns it to the shared
  * manager once Reset or OnDestroy has turned pooling off.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private Transform poolParent;
 
+        /// <summary>
+        /// How often the shared pool manager is asked for one live view before giving up. It is
+        /// generous, so that a run of destroyed views is passed over, but it always ends.
+        /// </summary>
+        private const int MaxSharedPoolAttempts = 100;
+
+        /// <summary>
+        /// Set once a dropped number has been logged and cleared by FillPool, so that a lasting
+        /// fault does not log an error on every hit.
+        /// </summary>
+        private bool dropReported;
+
         private readonly Stack<EnergyUpdateView> energyUpdateViewPool = new Stack<EnergyUpdateView>();
 
         public void ShowEnergyUpdateView(EntityView entityView, int damage, bool nearDeath, bool critical, bool armor)
@@ -46,33 +59,31 @@
 
             EnergyUpdateView energyUpdateView = null;
 
-            // Null entries are skipped, and the loop stops at the first view whose Destroyed flag
-            // is false.
+            // Null and destroyed entries are discarded; energyUpdateView stays null unless a
+            // usable one turns up.
             while (energyUpdateViewPool.Count > 0)
             {
-                energyUpdateView = energyUpdateViewPool.Pop();
-                if (energyUpdateView == null)
-                    continue;
-
-                if (energyUpdateView.Destroyed == false)
+                var pooledView = energyUpdateViewPool.Pop();
+                if (IsUsable(pooledView))
+                {
+                    energyUpdateView = pooledView;
                     break;
+                }
             }
 
             // Falls back to the shared pool manager only when the stack gave nothing.
             if (energyUpdateView == null)
             {
-                while (true)
-                {
-                    energyUpdateView = OutpostGameObjectPoolManager.Instance.Get<EnergyUpdateView>();
-                    if (energyUpdateView == null)
-                        continue;
-
-                    if (energyUpdateView.Destroyed == false)
-                    {
-                        energyUpdateView.transform.SetParent(poolParent);
-                        break;
-                    }
-                }
+                string failure;
+                energyUpdateView = GetFromSharedPool(out failure);
+                if (energyUpdateView == null)
+                {
+                    // A missing number is not worth stopping the game for.
+                    ReportDroppedNumber(failure);
+                    return;
+                }
+
+                energyUpdateView.transform.SetParent(poolParent);
             }
 
             energyUpdateView.Init(energyUpdateView.gameObject.name, null, damage,
@@ -92,11 +103,12 @@
             if (disablePooling == false)
             {
                 energyUpdateView.Complete -= OnEnergyUpdateComplete;
-                energyUpdateViewPool.Push(energyUpdateView);
+                if (IsUsable(energyUpdateView))
+                    energyUpdateViewPool.Push(energyUpdateView);
             }
             else
             {
-                if (energyUpdateView.Destroyed == false)
+                if (IsUsable(energyUpdateView))
                     OutpostGameObjectPoolManager.Instance.Return(energyUpdateView);
             }
         }
@@ -109,15 +121,73 @@
             poolParent = GameUIView.Instance.MercenaryStatusContainerRectTransform;
 
             disablePooling = false;
+            dropReported = false;
             for (int i = 0; i < amount; i++)
             {
-                energyUpdateViewPool.Push(this.CreateEnergyUpdateView());
-            }
-        }
-
-        private EnergyUpdateView CreateEnergyUpdateView()
-        {
-            var energyUpdateView = OutpostGameObjectPoolManager.Instance.Get<EnergyUpdateView>();
+                string failure;
+                var energyUpdateView = this.CreateEnergyUpdateView(out failure);
+                if (energyUpdateView == null)
+                {
+                    // The views preloaded so far stay usable; further requests would most likely
+                    // fail in the same way.
+                    UnityEngine.Debug.LogError("EnergyUpdatePool: preloaded " + i + " of " + amount +
+                        " views, " + failure + ".");
+                    break;
+                }
+
+                energyUpdateViewPool.Push(energyUpdateView);
+            }
+        }
+
+        private static bool IsUsable(EnergyUpdateView energyUpdateView)
+        {
+            return energyUpdateView != null && energyUpdateView.Destroyed == false;
+        }
+
+        /// <summary>
+        /// Asks the shared pool manager for a usable view. Returns null after
+        /// MaxSharedPoolAttempts tries, with the reason in failure.
+        /// </summary>
+        private static EnergyUpdateView GetFromSharedPool(out string failure)
+        {
+            int destroyedCount = 0;
+            for (int attempt = 0; attempt < MaxSharedPoolAttempts; attempt++)
+            {
+                var energyUpdateView = OutpostGameObjectPoolManager.Instance.Get<EnergyUpdateView>();
+                if (IsUsable(energyUpdateView))
+                {
+                    failure = null;
+                    return energyUpdateView;
+                }
+
+                // Destroyed Unity objects compare equal to null, so only the reference itself
+                // tells them from a missing view.
+                if (ReferenceEquals(energyUpdateView, null) == false)
+                    destroyedCount++;
+            }
+
+            failure = "the shared pool manager gave no usable EnergyUpdateView in " +
+                MaxSharedPoolAttempts + " attempts (" + destroyedCount + " destroyed, " +
+                (MaxSharedPoolAttempts - destroyedCount) + " missing)";
+            return null;
+        }
+
+        private void ReportDroppedNumber(string failure)
+        {
+            if (dropReported)
+                return;
+
+            dropReported = true;
+            UnityEngine.Debug.LogError("EnergyUpdatePool: damage number dropped, " + failure +
+                ". Further drops are not logged until the pool is filled again.");
+        }
+
+        private EnergyUpdateView CreateEnergyUpdateView(out string failure)
+        {
+            var energyUpdateView = GetFromSharedPool(out failure);
+            if (energyUpdateView == null)
+                return null;
+
             energyUpdateView.transform.SetParent(poolParent);
             energyUpdateView.InitForPool();
             return energyUpdateView;
@@ -136,7 +206,7 @@
             while (energyUpdateViewPool.Count > 0)
             {
                 var energyUpdateView = energyUpdateViewPool.Pop();
-                if (energyUpdateView.Destroyed == false)
+                if (IsUsable(energyUpdateView))
                     OutpostGameObjectPoolManager.Instance.Return(energyUpdateView);
             }
         }
